When someone saves, cancels or finally signs a day-of-rest compensation request, the JSON reply gives only a flag and a message. For a new request, the calling script is not told the number it received, so it cannot lead the user to the request or its printout.

Successful replies from these three posts should also carry `links`, holding the request's `id` and the addresses of its `details` page and its `report`. If a save succeeds but no number is known, `links` is null. The report must accept the same range of request numbers as the other pages. Failed replies and the delete reply stay as they are.

The three posts end in nearly the same way. Save answers with `success` and `message`, while Cancel and `TrySaveFinalSignature` answer with `status` and `message`. All three notify the workflow hub on success, and then the reply ends without saying which request was affected. For cancel and final signature the script at least sent the id itself. For a brand new request it sent none, so the reply leaves it with a success text and no way to reach what it has just created.

The fix belongs in the replies, because at that point the controller already holds what is needed. On an edit, the posted model has `CompensationRequestForADayOfRestId`. On an add, that property is empty and the only source is the model inside the service's response. I therefore take the posted id first and fall back to `response.Response` when it is not null. I still have to check that the service fills in the id when it adds a request. It probably does, since it returns the whole model, but the code must not depend on it.

I could return the bare id and let each script put the addresses together. That would spread the area, controller and action names through client code, and those are routing matters that `Url.Action` already resolves on the server. With only an action name and an id, it uses the current controller, and the area should come from the current route. One private helper, `CreateRequestLinks`, builds the object for all three posts, so the key names cannot drift apart. I keep the existing `success` and `status` keys as they are, because scripts probably read them today.

Take a new request that the service stores as 42. Under the present lines the script receives `success` true and the message, and nothing else. Under the new lines it also receives `links`, with `id` 42, a `details` address for request 42 and a `report` address for request 42. If the service reports success but returns no model, `savedId` stays null, the helper returns null, and the script sees `links` as null beside the same flag and message. That is better than handing out an address with a missing or zero id.

For cancel and final signature, the links go out only when `status` is true. With id 42 and a refusal from the service, the reply is still exactly `status` false and the message, with no extra key. To get that, I put the hub call and the fuller reply together in the success branch and leave the short reply after it. The hub is still notified once, before the reply is returned. Delete gets no links, because after a successful delete there is no request left to open.

The report needs one adjustment before I can hand out its address. `CompensationRequestReport` takes an `int`, while the ids handled by these posts are `long`. A request numbered 3000000000 would get a report link whose id does not fit the parameter, so the link would fail as soon as it was followed. Widening the parameter to `long` solves this. For 42 the filter text still ends in `CompensationRequestForADayOfRestId=42`, because the number formats the same way in both types, and existing addresses for the report go on working.

Tests should pin down the origin of the id in Save: an edit posted with 42 gives links for 42, an add whose response carries 43 gives links for 43, and an add with a null response model gives null links with `success` still true. For cancel and final signature, one successful and one refused case each are enough, checking that `links` appears only in the first.

The tests need a controller with a usable `Url`, so the fixture has to supply a request context and a registered route. One more case should call the report with 3000000000 and check that the filter ends in that number. The remaining work is in the client scripts, which can start using `links` whenever it suits them, since a script that ignores the new key behaves as before.

@@ -233,7 +233,13 @@
 
             // The hub is notified only after a successful add or edit.
             StartWorkFlowHub((global::Models.Base.RequestType)RequestTypeInt);
-            return Json(new { success, message });
+            // An edit keeps the id that was posted. A new request has its id only in the model
+            // returned by the service; if that is missing too, the links are null.
+            long? savedId = compensationRequestForADayOfRest.CompensationRequestForADayOfRestId;
+            if (!savedId.HasValue && response.Response != null)
+                savedId = response.Response.CompensationRequestForADayOfRestId;
+
+            return Json(new { success, message, links = CreateRequestLinks(savedId) });
 
         }
         #endregion
@@ -318,8 +324,12 @@
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Cancel Compensation Request For A Day Of Rest Error");
             }
 
+            // A cancelled request can still be opened, so the success reply links to it.
             if (status)
+            {
                 StartWorkFlowHub((global::Models.Base.RequestType)RequestTypeInt);
+                return Json(new { status, message, links = CreateRequestLinks(id) });
+            }
             return Json(new { status, message });
         }
         #endregion
@@ -377,7 +387,11 @@
                 JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult CompensationRequestReport(int id)
+        /// <summary>
+        /// Shows the report for one request. The id is a long, like the ids in the links that
+        /// CreateRequestLinks hands out for this action.
+        /// </summary>
+        public ActionResult CompensationRequestReport(long id)
         {
             // The shared ReportForRowByFilter view receives a where clause that limits it to one
             // request row. For example, id 42 gives "...CompensationRequestForADayOfRestId=42".
@@ -426,8 +440,29 @@
             // As with the other posts, only a successful final signature triggers the workflow hub
             // notification.
             if (status)
+            {
                 StartWorkFlowHub((global::Models.Base.RequestType)RequestTypeInt);
+                return Json(new { status, message, links = CreateRequestLinks(id) });
+            }
             return Json(new { status, message });
+        }
+
+        /// <summary>
+        /// Builds the part of a successful reply that tells client scripts which request was
+        /// affected and where its details page and report are. Returns null when the id is not
+        /// known.
+        /// </summary>
+        private object CreateRequestLinks(long? id)
+        {
+            if (!id.HasValue)
+                return null;
+
+            return new
+            {
+                id = id.Value,
+                details = Url.Action("Details", new { id = id.Value }),
+                report = Url.Action("CompensationRequestReport", new { id = id.Value })
+            };
         }
     }
 }
